Kitchen order lookups accept the prepare and delivery times only as "H:mm" and guess the day: an early hour moves to tomorrow once the current hour is past 10. A caller that knows the exact date cannot pass it. A value like "25.12.2024 07:30", the same format this class already uses for dates, throws a format error instead of being used. Full date-and-time strings should be accepted and used as given.

GetOrderDataByTimes passes both time strings through GetTimeFromString before it runs the stored procedure. That helper splits on ':' and parses the first two parts as hour and minute on today's date. If the hour is below 10 and the current hour is greater than 10, it moves the date to tomorrow. This guess is the only way the day is chosen. A caller that already knows the real date, for example one handling an order placed late for the next morning, or one running just after the 10 o'clock edge, has no way to say so. Passing a dated string does not work: "25.12.2024 07:30" splits into "25.12.2024 07" and "30", and int.Parse on the first part throws a FormatException. GetOrderDataByTimes only catches SqlException, so that exception reaches the caller.

The class already has a date format of its own. FormatDatetime writes values as "dd.MM.yyyy HH:mm". I take that same format as the one full form the parser accepts and keep it in a single private constant, so the formatter and the parser cannot drift apart. FormatDatetime's output stays exactly the same. I could try to detect a date by looking for '.' or a space and then splitting by hand. DateTime.TryParseExact with the invariant culture is stricter and needs no new import, because the file already writes fully qualified names such as System.Data.CommandType. I also avoid a loose DateTime.TryParse. That would let a plain "07:30" match first and skip the rollover rule that existing callers depend on.

So GetTimeFromString first tries the exact full format. On success it returns that value untouched, with no rollover. Otherwise it falls through to the present "H:mm" logic unchanged. "07:30" at 14:00 still gives tomorrow 07:30, and at 10:15 it still stays today. "25.12.2024 07:30" used to throw FormatException and now gives 25 December 2024 07:30, whatever the clock says. A null string fails TryParseExact and then fails on Split with the same NullReferenceException as today. A malformed dated string, such as "25.12.2024 7:30" with a one-digit hour, does not match the exact format. It then falls to the old path and still throws FormatException, so nothing that threw before starts to succeed silently with a wrong value.

The summary comment on GetTimeFromString has to state the new accepted form and that it skips the rollover. The empty param docs for completeTime and deliveryTime on GetOrderDataByTimes are where callers look for the accepted formats, so they should name both. No public signature changes, and the parameters sent to the stored procedure are the same DateTime values as before for every input that worked before.

A test should check three things. "dd.MM.yyyy HH:mm" input returns exactly that DateTime. An "H:mm" input keeps its old today-or-tomorrow result for a fixed clock. A dated string with the wrong digit counts still throws rather than parsing to something unexpected.

@@ -64,8 +64,8 @@
         /// Получает баркод из базы FastOperator. Продуктивная
         /// </summary>
         /// <param name="orderCode"></param>
-        /// <param name="completeTime"></param>
-        /// <param name="deliveryTime"></param>
+        /// <param name="completeTime">Время готовности: "H:mm" или полная дата "dd.MM.yyyy HH:mm"</param>
+        /// <param name="deliveryTime">Время доставки: "H:mm" или полная дата "dd.MM.yyyy HH:mm"</param>
         /// <returns></returns>
         public FOKitchenOrderData GetOrderDataByTimes(string orderCode, string completeTime, string deliveryTime)
         {
@@ -100,9 +100,15 @@
         /// Parses "H:mm" as a time today. An hour below 10 moves to tomorrow when the current hour
         /// is past 10. For example, "07:30" at 14:00 gives tomorrow 07:30, but at 10:15 it stays
         /// today. Input with fewer than two parts, or with non-numeric parts, throws.
+        /// A full value in FullDateTimeFormat ("dd.MM.yyyy HH:mm") is returned as given, without
+        /// moving to tomorrow. A dated value in any other layout falls through and throws.
         /// </summary>
         private static DateTime GetTimeFromString(string sTime)
         {
+            if (DateTime.TryParseExact(sTime, FullDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var fullTime))
+            {
+                return fullTime;
+            }
             var stime = sTime.Split(':');
             var h = int.Parse(stime[0]);
             var m = int.Parse(stime[1]);
@@ -115,9 +121,14 @@
             return date.AddHours(h).AddMinutes(m);
         }
 
+        /// <summary>
+        /// Date and time layout shared by FormatDatetime and GetTimeFromString.
+        /// </summary>
+        private const string FullDateTimeFormat = "dd.MM.yyyy HH:mm";
+
         private static string FormatDatetime(object value)
         {
-            return (value is DateTime d) ? d.ToString("dd.MM.yyyy HH:mm") : "";
+            return (value is DateTime d) ? d.ToString(FullDateTimeFormat) : "";
         }
     }
 }
